ItemHoverInputMode can leave a hover open that is already over. If the mode is uninstalled while an item is hovered, listeners never hear that the hover ended, and the old item is still remembered at the next install. Narrowing HoverItems so that it excludes the hovered item also goes unannounced until the mouse moves. In both cases ItemHover should report null with the old item straight away, so that highlights do not stay stuck. Each hover change should also be announced only once, even when a listener throws, uninstalls the mode or changes HoverItems while handling it.

The mode keeps one piece of state that matters to listeners, the hoverItem field, and ItemHover is the only way anyone outside learns about it. A listener that highlights the item under the mouse relies on every item it was given as Item coming back later as OldItem. So the rule I want is simple: whatever was announced as hovered must also be announced as left, at the moment the hover stops being true.

Uninstall breaks that rule. It unhooks OnMouseMove from Canvas.Mouse2DMoved, calls base.Uninstall and stops there. hoverItem is neither cleared nor reported. Once the mouse hook is gone, nothing is left to notice that the hover is over, so a listener that has highlighted a node keeps it highlighted for as long as the mode stays out.

The leftover value then carries into the next installation. Suppose node A is hovered, the mode is uninstalled, and it is later installed again. Under the present lines the uninstall raises nothing and hoverItem is still A. If the first move afterwards lands on B, the event is (B, A), which names A as the old item although that hover belonged to the earlier installation. If the first move lands on A, the comparison hoverItem != newItem is false and no event comes at all, so a listener that subscribed in between is not told that A is hovered. With the change, the uninstall raises (null, A) and leaves the field null, and the first move then gives (B, null) or (A, null).

HoverItems has a quieter form of the same gap. It is an auto-property, so assigning it has no effect on a hover in progress. Take an edge E that is hovered while the value is narrowed to GraphItemTypes.Node. Today nothing is raised, and E counts as hovered until the next mouse move, which may be a long time coming if the pointer rests. With the new setter, E fails GraphItemType.Is against the new value and (null, E) goes out at once. If the new value still covers E, nothing is raised.

The third weakness is the order inside OnMouseMove. Both branches raise the event first and assign hoverItem afterwards. If a listener throws while handling (B, A), the assignment never runs, hoverItem stays A, and the next move over B raises (B, A) again. If a listener uninstalls the mode from inside the handler, the assignment does run, but after the uninstall, so hoverItem becomes B on a mode that is no longer installed. That would undo any cleanup placed in Uninstall, so the order has to be settled together with it.

For that reason I do not just add an event call to Uninstall. I put the transition into one private method, SetHoverItem, which returns when the item is unchanged, stores the new item, and only then raises the event with the previous one. The pressed-button branch, the end of OnMouseMove, Uninstall and the HoverItems setter all go through it. Copying the compare, raise and assign sequence into two more places would be shorter at first glance, but it would spread the ordering problem to them.

Re-entrant calls then come out right. If a listener uninstalls the mode while handling (B, A), the field already holds B, the nested transition raises (null, B), and the field ends as null with nothing written over it afterwards. One limit remains: with several listeners, those later in the invocation list see the nested (null, B) before the outer (B, A). That follows from raising events synchronously, and queuing them would be a larger change than this problem calls for.

In Uninstall I unhook the mouse event first, so no further move can open a new hover, then end the hover, then call base.Uninstall. Raising before the base call means listeners are told while the mode is still attached to its canvas, as with every other hover event. The cost is that a throwing listener could now prevent base.Uninstall from running, which cannot happen today because nothing is raised there. A try/finally around the transition removes that risk: the exception still reaches the caller, but the base teardown completes.

In the setter, I store the new value before looking at the hovered item, so a listener that reads HoverItems during the event sees the value that caused it. The check for a null hoverItem matters because the constructor assigns HoverItems before anything can be hovered, and an object initializer does the same. Neither raises anything. I do not try to find another item under a resting pointer when the value widens or narrows; that waits for the next mouse move as it does now, and the comment on the property says so.

The extra events have to be acceptable to whoever already listens. The graph wrapper's handler tests args.Item == null as its first condition, and the pressed-button branch already produces null with an old item, so this is a shape it has to deal with today. It also attaches and detaches that handler through a lifetime bracket, so if the handler is detached before the mode is uninstalled it simply misses the final event. Which of the two comes first at shutdown still has to be checked, but neither order should be harmful.

Ordinary movement keeps its results. Moving from A to empty canvas still raises (null, A), moving within A raises nothing, and pressing a button over A raises (null, A) once, because the second call finds the field already null. The signatures of the event, of HoverItems and of MouseHoverEventArgs stay compatible for callers, since HoverItems remains a public property with a getter and a setter of the same type.

A test should hover an item, uninstall, and expect exactly one (null, item), then reinstall and expect OldItem to be null on the first hit. It should uninstall with nothing hovered and expect silence. For HoverItems it should cover a value that excludes the hovered item and one that still includes it. Finally, a listener that throws once should not be given the same transition again on the next move, and a listener that uninstalls from within the handler should leave no hover behind.

@@ -1,7 +1,8 @@
 /*
  * Tracks which graph item lies under the mouse and raises ItemHover with the new and previous
  * items whenever that changes. Install needs the canvas to be a GraphControl and hooks mouse
- * moves; Uninstall unhooks them.
+ * moves; Uninstall unhooks them and ends a hover that is still open. Every item announced as
+ * hovered is therefore announced as left again, also when the mouse does not move any more.
  */
 using zaldaNia.Canvas;
 using zaldaNia.Canvas.Input;
@@ -13,10 +14,16 @@
 {
     public class ItemHoverInputMode : AbstractConcurrentInputMode
     {
+        /// <summary>
+        /// Raised once per change of the hovered item, after the mode has taken over the new state.
+        /// </summary>
         public event MouseHoverEvent ItemHover;
 
-        // The item currently being hovered
+        // The item last announced as hovered, null if none. Assigned only in SetHoverItem, so that
+        // it always matches what the listeners were told.
         IModelItem hoverItem;
+        // The item types that can be hovered
+        GraphItemTypes hoverItems;
         // The active GraphControl
         GraphControl graphControl;
 
@@ -26,7 +33,20 @@
             HoverItems = GraphItemTypes.Node | GraphItemTypes.Edge | GraphItemTypes.Label | GraphItemTypes.Port | GraphItemTypes.Bend;
         }
 
-        public GraphItemTypes HoverItems { get; set; }
+        /// <summary>
+        /// The item types that can be hovered. A hovered item whose type is no longer included
+        /// stops being hovered at once; other items are looked for on the next mouse move.
+        /// </summary>
+        public GraphItemTypes HoverItems
+        {
+            get { return hoverItems; }
+            set
+            {
+                hoverItems = value;
+                if (hoverItem != null && !GraphItemType.Is(hoverItems, hoverItem))
+                    SetHoverItem(null);
+            }
+        }
 
         public override void Install(IInputModeContext context)
         {
@@ -43,7 +63,16 @@
         public override void Uninstall(IInputModeContext context)
         {
             Canvas.Mouse2DMoved -= OnMouseMove;
-            base.Uninstall(context);
+            try
+            {
+                // No mouse move will end the hover from here on, so it has to end now.
+                SetHoverItem(null);
+            }
+            finally
+            {
+                // A throwing listener must not leave the mode half uninstalled.
+                base.Uninstall(context);
+            }
         }
 
         void OnMouseMove(object sender, Mouse2DEventArgs me)
@@ -53,11 +82,7 @@
             if (me.ButtonPressedState != MouseButtons.None)
             {
                 // Nothing in dragging mode.
-                if (hoverItem != null)
-                {
-                    OnMouseHover(null, hoverItem);
-                    hoverItem = null;
-                }
+                SetHoverItem(null);
                 return;
             }
             // The first hit whose type is in HoverItems wins, in the order EnumerateHits yields
@@ -71,11 +96,19 @@
                     newItem = candidate;
             }
             // Events fire only on change; moving from node A onto empty canvas raises (null, A).
-            if (hoverItem != newItem)
-            {
-                OnMouseHover(newItem, hoverItem);
-                hoverItem = newItem;
-            }
+            SetHoverItem(newItem);
+        }
+
+        void SetHoverItem(IModelItem newItem)
+        {
+            if (hoverItem == newItem)
+                return;
+
+            // The field changes before the event is raised: a listener may throw, uninstall this
+            // mode or change HoverItems, and none of that may repeat or overwrite this change.
+            IModelItem oldItem = hoverItem;
+            hoverItem = newItem;
+            OnMouseHover(newItem, oldItem);
         }
 
         void OnMouseHover(IModelItem modelItem, IModelItem oldItem)
@@ -89,6 +122,8 @@
 
     /// <summary>
     /// Item is null when nothing is hovered now, OldItem when nothing was hovered before.
+    /// Item is also null when the hover ended without a mouse move, because the mode was
+    /// uninstalled or HoverItems no longer includes the type of OldItem.
     /// </summary>
     public class MouseHoverEventArgs: System.EventArgs
     {
